GetTextFromKey on the payment method combo box can return a text that its own list does not show. The first text stored for a code, by any instance, is kept for the life of the program. After a description changes and the list is loaded again, the lookup still gives the old wording, and two controls that use different texts for one code get the same answer. The lookup should match the entries the control holds. A code it does not hold should give the newest text known for it, and an unknown code should still give null.

GetTextFromKey turns its int into a string and reads InnerItem.Values, a static Hashtable. That table is filled in only one spot, the InnerItem constructor, and only when the code is not yet present. So the text that gets stored is the first one any instance ever created for that code, and nothing in the constructor replaces it afterwards. The list entry itself is fine: Key and Text are set from the arguments each time, and ToString returns Text, so the user sees the current wording.

The cause is therefore two things stacked on each other. The table is shared by every instance although the question is asked of one control, and the ContainsKey check makes the shared answer permanent. Either one alone can make the lookup disagree with the list. Together they mean that a description corrected in OPYM while the program runs shows up in the drop-down after a reload, but not in the text returned for its code.

Take two controls. The first gets Add("12", "Bank transfer") and the second gets Add("12", "Wire transfer"). Today the second constructor call finds "12" already stored and leaves it alone, so GetTextFromKey(12) on the second control returns "Bank transfer" while its list reads "Wire transfer". With the new lookup, the second control finds its own entry and returns "Wire transfer", and the first still returns "Bank transfer", because that is what it holds.

The same goes for -999, the key of the "all" entry. If one control has created the usual entry with "- All payment methods -" and another has been given Add("-999", "None"), GetTextFromKey(-999) on the other one returns the "all" wording today. It should return "None", since that is the entry behind the key in that list.

The smallest repair would be to let the constructor overwrite the stored text. That cures the stale description after a reload, but not the case of two controls: the answer would simply swing to whichever control created its entry last, and the first control in my example would start returning "Wire transfer". So overwriting is needed but cannot be the whole answer. The control has to look at its own entries first.

I also consider giving each control its own table next to the list. It would answer quickly, but it is a second copy of the same facts, and every way of changing the list would have to remember to change it too. That is the kind of drift I am trying to remove. Walking _comboBox.Items needs no upkeep and cannot disagree with what is displayed. The scan is linear, but a list of payment methods is probably short enough that nobody will notice.

I keep the shared table as a fallback instead of dropping it. Values is public and static, so other code may read it, and today a control that holds no entry for a code still gets a text if some other instance has created one. A form that asks a control before it is loaded probably relies on that. The fallback keeps such calls answering. The one difference is that they now get the newest stored text where they used to get the oldest, which is the better guess when the control has nothing of its own. Anyone who reads Values directly sees that difference as well.

A repeated code within one list needs a decision. Add accepts the same key twice without complaint, and the present rule is that the first text wins. I keep that order for the control's own entries by returning the first match, so Add("5", "A") followed by Add("5", "B") still gives "A" as long as both are in the list. The shared table will hold "B" at that point, and that only matters once the control no longer has the code.

The remaining behaviour stays put. The key is still converted with ToString and compared as an exact string, so 12 matches "12" and not "012", just as the Hashtable does now. A code found neither in the list nor in the table still yields null. The signature does not change, and neither does the InnerItem constructor's. The comments at the top of the file, in the constructor and on GetTextFromKey all describe the old rule, so they have to be reworded along with the code.

Tests should pin down four things: two controls with different texts for one code each return their own; a fresh control with no entries returns the text most recently stored for a code; a code repeated in one list returns the first text; and a code nobody has added returns null. Because the table is static, each test should use codes of its own, or the results will depend on the order in which the tests run. None of this needs a database, since Add is enough to set up every case.

@@ -2,8 +2,9 @@
  * Loads payment methods from OPYM into a drop-down-only combo box, filtered by direction:
  * incoming, outgoing or both. Fill builds a WHERE clause from the two flags, runs the query sorted
  * by description and adds one InnerItem per row with a string code key. An optional "all" entry
- * keyed "-999" comes first. Each InnerItem also stores its key and text in a static table shared
- * by all instances, which GetTextFromKey reads.
+ * keyed "-999" comes first. GetTextFromKey answers from the entries the control itself holds. Each
+ * InnerItem also stores its key and text in a static table shared by all instances, where the
+ * newest text per code wins; GetTextFromKey reads it only for a code the control does not hold.
  */
 using System;
 using System.Collections;
@@ -123,14 +124,15 @@
 				Key = key;
 				Text = text;
 				
-				// Keeps the first text per code; a later row or Add with the same code leaves the
-				// stored text unchanged.
-				if (!Values.ContainsKey(key))
-				{
-					Values.Add(key, text);
-				}
-			}
-
+				// Keeps the newest text per code, so a description changed in OPYM replaces the one
+				// stored by an earlier load.
+				Values[key] = text;
+			}
+
+			/// <summary>
+			/// Newest text per code over all instances. Two controls may show different texts for the
+			/// same code, so this table does not tell what a given control shows.
+			/// </summary>
 			public static Hashtable Values = new Hashtable();
 
 		    public override string ToString()
@@ -150,6 +152,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry of this control with the given code, or null when the list has none.
+		/// </summary>
+		private InnerItem FindItem(string key)
+		{
+			// The same code can be added more than once; the first entry in the list wins.
+			foreach (InnerItem item in _comboBox.Items)
+			{
+				if (item.Key == key)
+					return item;
+			}
+
+			return null;
+		}
+
 		public void Add(string key, string text)
 		{
 			_comboBox.Items.Add(new InnerItem(key, text));
@@ -161,14 +178,22 @@
 		}
 
 		/// <summary>
-		/// The int key is turned to a string so it matches codes stored as text; a code never added
-		/// gives null.
+		/// The int key is turned to a string so it matches codes stored as text. The text comes from
+		/// this control's own entry. A code the control does not hold gives the newest text stored
+		/// by any instance, and a code never added gives null.
 		/// </summary>
 		public string GetTextFromKey(int key)
 		{
-			// For example, GetTextFromKey(-999) looks up "-999" and returns "- All payment methods
-			// -" once that entry has been created.
-			return (string)InnerItem.Values[key.ToString()];
+			// For example, GetTextFromKey(-999) looks up "-999" and returns the text of the entry
+			// this control shows for it, normally "- All payment methods -".
+			string code = key.ToString();
+
+			InnerItem item = FindItem(code);
+			if (item != null)
+				return item.Text;
+
+			// The list has no such entry, for instance because it is not loaded yet.
+			return (string)InnerItem.Values[code];
 		}
 
 		#endregion
